The capital check that runs before a visa is set compares booked charges with repaid capital only as one net figure over all charge accounts. An amount posted to the wrong account therefore cancels out, and the visa is accepted with no warning. An account whose own gap exceeds the tolerance must fail the check even when another account offsets it; whatever fails today must still fail. The warnings must quote the widest gap found and, when charge accounts are at fault, list those with a gap, largest first and at most ten, with signed amounts.

The charge-account half of this check walks CompteCharges and keeps one running figure, EcartChargesEmprunt. For each account it adds the rounded booked amount and subtracts the rounded MontantChgeNette total. The absolute value is taken only after the loop, and that single figure is compared with EcartMaximum. The comment inside the loop already admits the consequence: +5 on one account and -3 on another give 2.

For a capital control that is the wrong blind spot to have. The most ordinary posting mistake is a right amount on a wrong account, which produces two gaps of equal size and opposite sign. Take a tolerance of 10, a first account booked at 1050 for an expected 1000, and a second booked at 450 for an expected 500. The present lines compute 50, then 0. Since 0 > 10 is false, ControleCAPRemb stays false. If the synthesis gap is within tolerance too, no warning appears and the visa is accepted.

The second awkwardness is what the user reads when the check does fail. Both warnings receive two numbers, the larger of the two gaps and the tolerance. Nothing says whether the trouble comes from the loan synthesis or from the charge accounts, let alone which account. The loop knew the answer for an instant and threw it away by folding it into the sum.

Both problems have one cause, so I want to keep the gap of each account instead of only the total. CalculerEcartsComptesCharges returns one entry per charge account, with the account and its signed gap, using the same two rounded operands as today. From that list I derive the net gap and the widest single gap, and the same list feeds the text of the warning.

I keep the net comparison rather than replace it. If I only looked at accounts one by one, gaps of +6 and +7 under a tolerance of 10 would pass, because neither 6 nor 7 exceeds 10, whereas the present code sees 13 and fails. A control before a visa should not become looser as a side effect. With both comparisons, joined by an or in the condition, every case that fails on the net gap today still fails.

Another candidate is to sum the absolute values. It would also never be looser than today, but it counts one misposting twice: 50 moved between two accounts would be reported as 100, a figure the user finds nowhere in the accounts. It would also fail a loan with many harmless rounding gaps. The widest single gap is a number that can be found on one account, so I prefer it.

In the example above the new lines hold +50 and -50. The net gap is still 0 and ControleCAPRemb is still false, but EcartCompteMax is 50, so ControleCompteCharges becomes true and the branch with the warnings is entered. EcartMax is at least 50, and the warning ends with two lines, one per account, showing +50 and -50 in the usual amount format. That is enough to recognise the misposting straight away.

The quoted figure can also change in a case that already fails. With gaps of +20 and -5 and a tolerance of 10, the net gap is 15 and today's warning quotes 15 if the synthesis gap is no larger. EcartMax now takes the widest of the three measures, so it quotes 20. I think that is right, since the number should match something in the list below it, but it is a visible difference and belongs in the request.

The rounding should not drift. The running sum is rounded again at every step today, yet it is only ever built from amounts already rounded to the same number of decimals, so rounding it again should have no effect. Summing the entries therefore probably gives the same net value to the last decimal. The comparison stays strictly greater, so an account whose gap equals the tolerance passes, as the net gap does. A null tolerance is still read as zero, which means any account with a non-zero gap now fails, even when the net is zero.

An empty CompteCharges needs a little care, because Max on an empty sequence of decimals throws. DefaultIfEmpty(0m) gives 0 there, which matches the zero that the present loop leaves behind. A missing booked amount still counts as 0 through GetValueOrDefault, and the MontantChgeNette total is read exactly as before.

The list is only built when one of the two charge comparisons fails. If the synthesis gap alone is at fault, showing small account gaps that are within tolerance would send the user to the wrong place. When a charge comparison does fail, I show every account with a non-zero gap and not just those above the tolerance: the offsetting account is often half of the explanation, and in the +6 and +7 case no account would qualify on its own. Sorting by absolute size puts the likely culprit first. The list stops at ten accounts, with an ellipsis after them, so that the dialog stays readable.

The wording of both messages comes from the application resources, and I do not want French sentences hard-coded next to them. The detail is therefore only account, colon and signed amount, appended after the resource text. I put the sign in myself and format the absolute value, because the present warnings only ever format non-negative amounts and I would otherwise have to check how ToStringMontantFormate renders a negative one. The two warnings now differ only by resource key, so they share AvertirEcartCapital.

I considered putting the same detail in the comment form as a starting text, since the warning is closed by the time the user types. I leave that out. The form starts with the visa's current comment, and generated text there would let someone confirm without explaining anything. The branching on TypeCtrlEcartCapitalId also stays as it is, with the same two resource keys. The caller tests the Boolean result unless the visa type is Devise, so its signature must stay, and it simply gets false or a comment request in more cases.

A test should pin down the offset pair first: gaps of +50 and -50 with a tolerance of 10 must fail, with 50 quoted when the synthesis gap is smaller. Then +6 and +7 with the same tolerance must still fail on 13, a lone gap of exactly 10 must pass, and an empty account list must pass when the synthesis is clean. For the text, I would check the order, the signs, the cut after ten accounts, and the absence of any list when only the synthesis gap is too large.

@@ -2,8 +2,9 @@
  * Holds part of the loan consultation module: a capital-discrepancy check that runs before a visa
  * is set, the setup of the default consultation filters, disposal, and notification handling. The
  * check measures two gaps against a tolerance taken from the loan preferences. One is the loan
- * synthesis gap. The other is repaid capital compared with the charge accounts. Depending on the
- * control type, the check either refuses the visa or asks the user for a comment. Filter setup
+ * synthesis gap. The other is repaid capital compared with the charge accounts, measured both
+ * account by account and in total. Depending on the control type, the check either refuses the
+ * visa or asks the user for a comment, and it lists the charge accounts at fault. Filter setup
  * loads the dossier's non-archived fiscal years to choose a date range. Notifications go through a
  * NotificationManager that is created on first use and shared by sending and processing.
  */
@@ -37,7 +38,13 @@
 	public partial class ConsultationEmpruntModule : UICustomModule<ConsultationEmpruntConsultationVisuel>, IDisposable, INotificationModule
 	{
         /// <summary>
-        /// Controle l'ecart acceptable sur le capital
+        /// Largest number of charge accounts listed in a capital-discrepancy warning.
+        /// </summary>
+        private const Int32 NbrMaxComptesEcartAffiches = 10;
+
+        /// <summary>
+        /// Controle l'ecart acceptable sur le capital : synthese de l'emprunt, puis comptes de
+        /// charges pris un par un et dans leur ensemble
         /// </summary>
         /// <returns>True si OK</returns>
         private Boolean VerifierEcartAccepteSyntheseCapitalEtInfosCloture()
@@ -50,6 +57,7 @@
                 Int32 NbrDecimaleArrondiMontant = InstanceFor<ContextDossierCourant>().NombreDecimalesArrondiMontant;
                 Boolean ControleEcartCapital = false;
                 Boolean ControleCAPRemb = false;
+                Boolean ControleCompteCharges = false;
                 // A null tolerance counts as zero, so any non-zero absolute gap fails the check.
                 Decimal EcartMaximum = ManagerPreferenceEmprunt.Instance.EntitePreference.MontantEcartTolereCapital ?? 0;
 
@@ -64,39 +72,42 @@
                 if (EcartSynthèseEmprunt < 0) EcartSynthèseEmprunt *= -1;
                 ControleEcartCapital = EcartSynthèseEmprunt > EcartMaximum;
 
-                //Controle total des capitaux remboursés sur les comptes de charges
-                Decimal EcartChargesEmprunt = 0;
-                foreach (var CompteEmprunt in CompteCharges)
-                {
-                    // For each charge account, the rounded booked amount (0 when missing) minus
-                    // the rounded MontantChgeNette total for that account is added to the running
-                    // sum. The absolute value is taken only after the loop, so signs can cancel
-                    // across accounts: +5 on one account and -3 on another give 2.
-                    EcartChargesEmprunt =
-                        EcartChargesEmprunt.ArrondirMontant(NbrDecimaleArrondiMontant) +
-                        CompteEmprunt.MontantComptable.GetValueOrDefault().ArrondirMontant(NbrDecimaleArrondiMontant) -
-                        Charges.DataTotal.GetTotal("MontantChgeNette", CompteEmprunt.Compte).Value.ArrondirMontant(NbrDecimaleArrondiMontant);
-                }
-                if (EcartChargesEmprunt < 0) EcartChargesEmprunt *= -1;
+                //Controle des capitaux remboursés sur les comptes de charges, au total et par compte
+                List<EcartCompteCharge> EcartsComptes = CalculerEcartsComptesCharges(NbrDecimaleArrondiMontant);
+
+                // The net gap adds up the signed gaps, so signs can cancel across accounts: +5 on
+                // one account and -3 on another give 2. It still catches small gaps that all go
+                // the same way.
+                Decimal EcartChargesEmprunt = Math.Abs(EcartsComptes.Sum(e => e.Ecart));
                 ControleCAPRemb = EcartChargesEmprunt > EcartMaximum;
 
-                // The larger of the two gaps is the value shown in the warnings, next to the
+                // The widest gap of a single account is not hidden by the other accounts: it is 5
+                // in the same example. Without any charge account it is 0.
+                Decimal EcartCompteMax = EcartsComptes.Select(e => Math.Abs(e.Ecart)).DefaultIfEmpty(0m).Max();
+                ControleCompteCharges = EcartCompteMax > EcartMaximum;
+
+                // The widest of the three gaps is the value shown in the warnings, next to the
                 // tolerance.
-                Decimal EcartMax = Math.Max(EcartSynthèseEmprunt, EcartChargesEmprunt);
-
-                if (ControleEcartCapital || ControleCAPRemb)
+                Decimal EcartMax = Math.Max(EcartSynthèseEmprunt, Math.Max(EcartChargesEmprunt, EcartCompteMax));
+
+                // The accounts are listed only when they are at fault, not when the synthesis gap
+                // alone is too large.
+                String DetailComptes = "";
+                if (ControleCAPRemb || ControleCompteCharges) DetailComptes = ConstruireDetailEcartsComptes(EcartsComptes);
+
+                if (ControleEcartCapital || ControleCAPRemb || ControleCompteCharges)
                 {
                     //On affiche le message informatif et demande d un commentaire
                     if (ManagerPreferenceEmprunt.Instance.EntitePreference.TypeCtrlEcartCapitalId != null &&
                         ManagerPreferenceEmprunt.Instance.EntitePreference.TypeCtrlEcartCapitalId == EnumTypeControleEcart.ControlerExistenceCommentaire)
                     {
-                        DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ConsultationModule.EcartNonTolereVisaModule", EcartMax.ToStringMontantFormate(2).Trim(), EcartMaximum.ToStringMontantFormate(2).Trim()));
+                        AvertirEcartCapital("ComptaGenerale.Common.ConsultationModule.EcartNonTolereVisaModule", EcartMax, EcartMaximum, DetailComptes);
                         return false;
                     }
 
                     // For any other control type, including null, the user is warned and then
                     // asked for a comment.
-                    DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ConsultationModule.EcartTolereAvecCommentaireVisaModule", EcartMax.ToStringMontantFormate(2).Trim(), EcartMaximum.ToStringMontantFormate(2).Trim()));
+                    AvertirEcartCapital("ComptaGenerale.Common.ConsultationModule.EcartTolereAvecCommentaireVisaModule", EcartMax, EcartMaximum, DetailComptes);
 
                     // The form starts with the visa's current comment, so the user can edit it
                     // rather than retype it.
@@ -123,6 +134,73 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Computes the signed gap between booked charges and repaid capital for each charge account.
+        /// </summary>
+        /// <param name="nbrDecimales">Number of decimals used to round the amounts.</param>
+        private List<EcartCompteCharge> CalculerEcartsComptesCharges(Int32 nbrDecimales)
+        {
+            List<EcartCompteCharge> ecarts = new List<EcartCompteCharge>();
+            foreach (var CompteEmprunt in CompteCharges)
+            {
+                // The rounded booked amount (0 when missing) minus the rounded MontantChgeNette
+                // total for the same account. A positive gap means too much is booked.
+                Decimal ecart =
+                    CompteEmprunt.MontantComptable.GetValueOrDefault().ArrondirMontant(nbrDecimales) -
+                    Charges.DataTotal.GetTotal("MontantChgeNette", CompteEmprunt.Compte).Value.ArrondirMontant(nbrDecimales);
+                ecarts.Add(new EcartCompteCharge(Convert.ToString(CompteEmprunt.Compte), ecart));
+            }
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Builds the list of charge accounts with a gap, one per line and widest gap first. The
+        /// text starts with a blank line so that it can follow a warning message.
+        /// </summary>
+        private static String ConstruireDetailEcartsComptes(List<EcartCompteCharge> ecarts)
+        {
+            // Accounts within the tolerance are kept: they may offset another account, or add up
+            // to a net gap that is too large.
+            List<EcartCompteCharge> ecartsNonNuls = ecarts
+                .Where(e => e.Ecart != 0)
+                .OrderByDescending(e => Math.Abs(e.Ecart))
+                .ToList();
+
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine();
+            foreach (EcartCompteCharge ecartCompte in ecartsNonNuls.Take(NbrMaxComptesEcartAffiches))
+            {
+                detail.AppendLine();
+                detail.Append(ecartCompte.Compte).Append(" : ").Append(FormaterEcartSigne(ecartCompte.Ecart));
+            }
+
+            // The ellipsis tells the user that more accounts have a gap.
+            if (ecartsNonNuls.Count > NbrMaxComptesEcartAffiches)
+            {
+                detail.AppendLine();
+                detail.Append("...");
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Formats a gap with an explicit sign, so that offsetting accounts are easy to spot.
+        /// </summary>
+        private static String FormaterEcartSigne(Decimal ecart)
+        {
+            return (ecart < 0 ? "-" : "+") + Math.Abs(ecart).ToStringMontantFormate(2).Trim();
+        }
+
+        /// <summary>
+        /// Shows a capital-discrepancy warning: the resource text with the gap and the tolerance,
+        /// followed by the detail of the charge accounts, which may be empty.
+        /// </summary>
+        private static void AvertirEcartCapital(String cleRessource, Decimal ecartConstate, Decimal ecartTolere, String detailComptes)
+        {
+            String message = ApplicationResources.Instance.GetString(cleRessource, ecartConstate.ToStringMontantFormate(2).Trim(), ecartTolere.ToStringMontantFormate(2).Trim());
+            DialogBox.Warning(message + detailComptes);
         }
 
     	/// <summary>
@@ -255,5 +333,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gap found on one charge account by the capital check.
+        /// </summary>
+        private class EcartCompteCharge
+        {
+            public EcartCompteCharge(String compte, Decimal ecart)
+            {
+                Compte = compte;
+                Ecart = ecart;
+            }
+
+            /// <summary>
+            /// Charge account.
+            /// </summary>
+            public String Compte { get; private set; }
+
+            /// <summary>
+            /// Signed gap: booked amount minus expected amount.
+            /// </summary>
+            public Decimal Ecart { get; private set; }
+        }
     }
 }
